LzEncoder trades compression for speed in fixed ways, even when the caller has not asked for fast encoding. It postpones a short match by one pixel at most, stops searching at every pixel once a long stretch of literals builds up, and samples only some positions inside a copy. Code that values small output over encoding time cannot change any of this. Let whoever constructs the encoder choose how far it looks ahead and whether it takes the sampling shortcuts. Reject a negative lookahead. Encoders constructed as today, and fast encoding, must produce the same commands as now.

TryEncodeBlockRow is a greedy matcher with three speed shortcuts whose strength is fixed in the code. The only control over any of them is the fast parameter, and that goes in one direction: it switches the lookahead off. LzEncoder has no constructor or setting of its own, so a caller who accepts a slower encode for a smaller result has nothing to adjust.

The first shortcut is the lookahead. When fast is false and the match is shorter than a quarter of maxLength, the code searches once more at position + 1 and prefers that match if it is longer by at least two. It then stops, even if the match one pixel further on is better again. The second shortcut is literalBudget, which starts at 32. Once it reaches zero, each literal step also writes the following pixel as a literal without calling crqj for it. The third is inside a copy, where crqn is called from offset 2 on every second position until the last eight.

The second and third shortcuts apply whatever fast says, which is the awkward part. A non-fast encode still leaves pixels unsearched and positions unrecorded. I infer from the way crqn and crqj are paired that crqn makes a position available to later searches, so a skipped position is probably a match source that later pixels cannot find.

I want two settings, fixed at construction: a number of lookahead steps, and a flag for a dense search that drops both sampling shortcuts. The steps deserve a number because each extra step has its own cost and its own gain. The two sampling shortcuts share one flag because they are the same trade, and separate controls would give callers combinations that nobody has a reason to pick.

The obvious alternative is to give TryEncodeBlockRow another parameter. It is an override, so its signature belongs to JpegEncoderBase, and changing it would reach every other encoder derived from that class. Tying the stronger behaviour to fast being false would need no new setting, but it would change the output of every existing non-fast encode. Constructor arguments avoid both problems. A parameterless constructor that passes one step and no dense search keeps existing construction working, and probably all current code constructs the encoder that way.

The lookahead becomes a loop bounded by the step count. Take a match of length 3 at position p, 5 at p + 1 and 9 at p + 2, with maxLength 100. The present code sees 3 < 25 and 5 > 4, writes p as a literal and emits the copy of 5, which covers pixels up to p + 5. With two steps, the loop goes on: 5 is below 99 >> 2, which is 24, and 9 > 6, so p and p + 1 become literals and the copy of 9 reaches p + 10. With one step, the result is the same as today.

Two details matter once the loop can run more than once. Each accepted step moves position forward, so maxLength has to shrink by one with it, otherwise the next search could be allowed to run one pixel too far. The position that the loop moves to must also go through crqn before the search after it, as happens today for the original position. I make that call only when another search really follows, so a single-step encoder makes exactly the crqn calls it makes now. No position is passed twice, because the calls inside the copy begin after its first pixel.

The number of steps needs no upper limit. Every accepted step makes the match longer by at least two, and the loop ends as soon as the length reaches a quarter of maxLength, so a very large argument only means that the search continues while it keeps improving. Zero is a useful value, since it turns the lookahead off without the caller setting fast. A negative number has no meaning, and the loop would silently treat it as zero, so the constructor throws ArgumentOutOfRangeException instead.

For literals, consider a stretch with no matches from the start of the array. Positions 0 to 31 are searched, and the step that handles 31 brings the budget to zero and writes 32 unsearched. After that, 33 is searched and 34 is not, and so on. A match that begins at 34 can therefore be noticed at 35 at the earliest. With the dense search, the extra literal is never written, so 32 and 34 are searched like the rest. The budget still counts down, but it no longer has any effect.

For a copy of length 20 far from the end of the pixels, the present loops pass offsets 2, 4, 6, 8 and 10 and then 12 to 19 to crqn. Using a stride of 1, and starting at that stride, passes 1 to 19. The default stride of 2 gives today's sequence. I leave the condition on distance alone, so copies at distance 1, 2 or state.Width still skip these calls in both modes: that rule depends on the kind of copy and is not a sampling choice.

When fast is true, both settings are ignored. The caller has asked for speed for that encode, and today's fast path already has no lookahead, so the two local values derived from fast reproduce it exactly. The comments also need care: the summary speaks of a one-step lookahead, the budget comment describes the skipping as unconditional, and the file header says that the encoder's methods share only the objects passed to them. All three have to mention the settings.

A test should first pin compatibility: the parameterless encoder and one built with one step and no dense search give identical chains, and with fast set every combination gives the chain of the default encoder. It should then feed the 3, 5, 9 pattern and a late match after more than 32 literals, and check the commands that come out. Replaying any chain must restore the original pixels, with and without cache bits, because literals and copies have to reach the cache in decoding order. Finally, -1 steps must throw and 0 must be accepted.

@@ -6,7 +6,8 @@
  * cache-index and copy commands and estimates their cost. Smaller types serialize two EMF+
  * records, shift or reuse ARGB pixel arrays, hold settings, and expand an overflow shorthand into
  * two properties. The types keep no shared state; the encoder's methods share only the
- * EncodingState, BlockChain and IntHashSet objects passed to them.
+ * EncodingState, BlockChain and IntHashSet objects passed to them, and the search settings fixed
+ * when the encoder is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -851,10 +852,36 @@
 
 internal sealed class LzEncoder : JpegEncoderBase
 {
-    /// <summary>
-    /// Greedy match search with optional one-step lookahead over the pixel array. It emits literal
-    /// and copy commands into chain and calls Output.crqn on the positions it passes. It always
-    /// returns true.
+    private readonly int lookaheadSteps;
+    private readonly bool denseSearch;
+
+    /// <summary>
+    /// Uses one lookahead step and keeps the sampling shortcuts.
+    /// </summary>
+    public LzEncoder() : this(1, false)
+    {
+    }
+
+    /// <summary>
+    /// lookaheadSteps is how many times a short match may be postponed by one pixel in favour of a
+    /// longer one; 0 turns the lookahead off. denseSearch stops long literal stretches from
+    /// skipping searches and passes every later position inside a copy to Output.crqn. Both are
+    /// ignored when TryEncodeBlockRow is called with fast set.
+    /// </summary>
+    public LzEncoder(int lookaheadSteps, bool denseSearch)
+    {
+        if (lookaheadSteps < 0)
+        {
+            throw new ArgumentOutOfRangeException("lookaheadSteps");
+        }
+        this.lookaheadSteps = lookaheadSteps;
+        this.denseSearch = denseSearch;
+    }
+
+    /// <summary>
+    /// Greedy match search with optional lookahead over the pixel array. It emits literal and copy
+    /// commands into chain and calls Output.crqn on the positions it passes. The constructor
+    /// settings decide how far it looks ahead and whether it samples. It always returns true.
     /// </summary>
     protected override bool TryEncodeBlockRow(JpegEncoderBase.EncodingState state, int cacheBits, bool fast, BlockChain chain)
     {
@@ -865,8 +892,11 @@
         bool useCache = cacheBits > 0;
         int headerSize = EstimateHeaderSize(state.Quality, fast);
         int scale = ClampScale(state.Quality, state.Width);
+        // fast turns off the lookahead and the dense search, whatever the constructor was given.
+        int lookahead = fast ? 0 : lookaheadSteps;
+        bool dense = denseSearch && !fast;
         // Counts down on each literal and is reset to 8 after any match. Once it reaches zero,
-        // every literal step emits two pixels until the next match.
+        // every literal step emits two pixels until the next match, unless the search is dense.
         literalBudget = 32;
         cache = useCache ? new IntHashSet(cacheBits) : new IntHashSet(0);
         chain.Reset();
@@ -884,22 +914,30 @@
             {
                 literalBudget = 8;
                 state.Output.crqn(pixels, position);
-                // In non-fast mode, a match shorter than a quarter of maxLength is compared with
-                // the match starting one pixel later. Example: a length of 3 is replaced when the
-                // next length is 5, since 5 > 3 + 1. The current pixel is then emitted as a
-                // literal first.
-                if (length < maxLength >> 2 && !fast)
-                {
+                // A match shorter than a quarter of maxLength is compared with the match starting
+                // one pixel later, at most lookahead times. Example: a length of 3 is replaced when
+                // the next length is 5, since 5 > 3 + 1. The current pixel is then emitted as a
+                // literal first, and the comparison goes on from the new match.
+                for (int step = 0; step < lookahead && length < maxLength >> 2; step++)
+                {
+                    // The first position was passed to crqn above; a later one is passed only when
+                    // another search follows it.
+                    if (step > 0)
+                    {
+                        state.Output.crqn(pixels, position);
+                    }
                     int nextDistance = 0;
                     int nextLength = 0;
                     state.Output.crqj(position + 1, pixels, maxLength - 1, scale, headerSize, out nextDistance, out nextLength);
-                    if (nextLength > length + 1)
+                    if (nextLength <= length + 1)
                     {
-                        chain.WriteValue(pixels[position], useCache, cache);
-                        position++;
-                        length = nextLength;
-                        distance = nextDistance;
+                        break;
                     }
+                    chain.WriteValue(pixels[position], useCache, cache);
+                    position++;
+                    maxLength--;
+                    length = nextLength;
+                    distance = nextDistance;
                 }
                 chain.AddItem(new OperandValue(distance, (short)length));
                 if (useCache)
@@ -913,11 +951,12 @@
                 if (distance >= 3 && distance != state.Width)
                 {
                     int end = length < state.blsi - 1 - position ? length : state.blsi - 1 - position;
-                    offset = 2;
-                    // Inside the copy, crqn is called on every second position while more than
-                    // eight remain, then on each of the rest. end is capped so that the last pixel
-                    // is never passed.
-                    for (; offset < end - 8; offset += 2)
+                    int stride = dense ? 1 : 2;
+                    offset = stride;
+                    // Inside the copy, a dense search calls crqn on every later position. Otherwise
+                    // it is called on every second position while more than eight remain, then on
+                    // each of the rest. end is capped so that the last pixel is never passed.
+                    for (; offset < end - 8; offset += stride)
                     {
                         state.Output.crqn(pixels, position + offset);
                     }
@@ -934,7 +973,8 @@
                 state.Output.crqn(pixels, position);
                 position++;
                 literalBudget--;
-                if (literalBudget <= 0)
+                // The second pixel is written without a search, which a dense search does not allow.
+                if (literalBudget <= 0 && !dense)
                 {
                     chain.WriteValue(pixels[position], useCache, cache);
                     state.Output.crqn(pixels, position);
